A login reply that fails or is forbidden but carries an HTML or plain-text body, such as a 500 error page, currently ends in a JSON parsing exception instead of a result. Callers should get the plain failure or the blocked result that the status already indicates, with 0 seconds when a forbidden body is not a JSON object. Successful replies must behave as they do today.

ProcessResponseAsync reads the body and hands it to JsonConvert.DeserializeObject before it looks at the status at all. The existing comment says so openly: a body that is not JSON throws there. That is awkward because the status alone already decides two of the three outcomes. An error page from the device, or from something in front of it, is often HTML, so the cases that should become a plain failure are the ones most likely to blow up first.

Take a 500 whose body is "<html>Server error</html>". Under the present lines the parser throws a JsonReaderException on the first character and the final return is never reached. With parsing moved into the branches that need it, the same reply goes past both status checks and gives AuthenticationResult(false, false, 0, null). A 403 with the text "Forbidden" also throws now; afterwards it gives AuthenticationResult(false, true, 0, null). The 0 is not a new convention, since a forbidden body without remaining_block_time already yields it.

There is a second way for the forbidden branch to fail. A body can be valid JSON without being an object, for example a quoted string. It then deserializes to a plain .NET string, and the dynamic access to remaining_block_time fails in the runtime binder, which is not a JsonException. Catching parse errors alone would miss that, so I keep the parsed value only if it is a JObject and treat everything else as having no field. The field itself is still read through dynamic with the same fallback, so a 403 carrying a remaining_block_time of 30 still reports 30 seconds.

I considered wrapping the one existing parse in a try block and carrying on with null. That is shorter, but it would also change successful replies: a 200 with an HTML body would stop throwing and report success with a null token, which hides a real problem. So the success branch does its own parse with no catch and keeps its current behaviour, including the null token when auth_token is absent. Statuses other than 403 and success need nothing from the body, so they no longer parse it. I also catch only JsonException in the forbidden case, so unrelated errors still surface.

The one difference a caller can notice is a returned result where an exception used to come out. SwitchAuthenticator creates this command; if it has a handler for JSON errors around the login, that still has to be checked, though such a handler would probably just fire less often. Tests should pin down a 500 with HTML, a 403 with plain text, a 403 with a quoted JSON string, a 403 with a real block time, and a 200 with HTML that still throws.

@@ -7,6 +7,7 @@
  */
 using ZalroRia.SwitchUtils.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
 using System.Net.Http;
@@ -68,28 +69,46 @@
         public async Task<AuthenticationResult> ProcessResponseAsync(HttpResponseMessage response)
         {
             var responseBody = await response.Content.ReadAsStringAsync();
-            // Parsed before the status check so both the forbidden and success branches can read
-            // fields; a body that is not JSON throws here.
-            dynamic? responseData = JsonConvert.DeserializeObject(responseBody);
 
-            // Checked before the success test; a 403 means the account is blocked, and a missing
-            // remaining_block_time field yields 0 seconds.
+            // Checked before the success test; a 403 means the account is blocked, whatever the
+            // body looks like.
             if (response.StatusCode == HttpStatusCode.Forbidden)
             {
-                int remainingBlockTime = responseData?.remaining_block_time ?? 0;
+                int remainingBlockTime = ReadRemainingBlockTime(responseBody);
                 return new AuthenticationResult(false, true, remainingBlockTime, null);
             }
 
             if (response.IsSuccessStatusCode)
             {
+                // A success reply is expected to be JSON; a body that is not JSON throws here.
+                dynamic? responseData = JsonConvert.DeserializeObject(responseBody);
                 // If the body has no auth_token field, the result reports success with a null
                 // token.
                 string? authToken = responseData?.auth_token;
                 return new AuthenticationResult(true, false, 0, authToken);
             }
 
-            // Any other status, such as 401 or 500, yields a plain failure with no block flag.
+            // Any other status, such as 401 or 500, yields a plain failure with no block flag. The
+            // body is not parsed, since error pages are often HTML or plain text.
             return new AuthenticationResult(false, false, 0, null);
+        }
+
+        /// <summary>
+        /// Reads remaining_block_time from the body of a forbidden reply. A body that is not a
+        /// JSON object, or that lacks the field, yields 0 seconds.
+        /// </summary>
+        private static int ReadRemainingBlockTime(string responseBody)
+        {
+            try
+            {
+                // Valid JSON can still be a bare string, number or array, which has no fields.
+                dynamic? responseData = JsonConvert.DeserializeObject(responseBody) as JObject;
+                return responseData?.remaining_block_time ?? 0;
+            }
+            catch (JsonException)
+            {
+                return 0;
+            }
         }
     }
 }
